A wheel takes on the full speed of the ground as soon as its travel over that ground can be measured, even if it was standing still a moment earlier. It also turns just as fast when it hovers near the end of its ground check as when it is pressed onto the surface. Landings and small hops therefore look mechanical. We want an optional, per-wheel behaviour in which the wheel spins up over time and loses its hold gradually as it lifts away. Designers should be able to tune it and see its range in the scene view. Wheels that do not opt in must behave exactly as they do now.

Today the wheel has only two states. When two fixed steps in a row hit the ground, the measured travel gives forwardSpeed / radius, and that value is written straight into m_rotationSpeed. In every other step foundSpeed stays false, and the speed falls toward zero by deceleration. Nothing lies between these states: a wheel either copies the ground exactly or ignores it completely.

The first consequence shows on landing. Take a radius of 0.5, a fixed step of 0.02 s, a wheel at rest and a contact point moving at 10 units per second. The first step that hits has no previous contact to compare with, so the wheel is still treated as free. The second step computes 20 rad/s and assigns it, so the wheel goes from 0 to 20 within one step. A real tyre slips and catches up, and that catching up is what makes a landing readable.

The second consequence comes from raycastPadding. The cast reaches radius plus padding, which is 0.75 with the default padding of 0.25 and that same radius. A wheel whose centre is 0.74 above the surface is clearly hovering, yet it is driven at the full ground speed. Slightly further out the cast misses and the wheel begins to coast. The padding is useful for keeping contact over bumps, so I don't want to shorten it. I want the distance inside it to matter.

The cast already supplies distance, so I can derive a grip value from it without any further query. Grip is 1 while the surface is within the wheel radius, and it falls linearly to 0 at the end of the cast. I then move m_rotationSpeed toward the ground speed multiplied by grip, at a rate interpolated between deceleration and a new gripAcceleration. With zero grip, the target is zero and the rate is deceleration, which is precisely the free-wheel case. The hovering end of the range therefore joins the airborne case without a step in the rule.

I considered two separate forces instead: drag that always pulls toward zero, and traction that pulls toward the ground speed. At low grip the drag would win in each step and the traction would then add its share back, so the wheel would settle at a small speed that depends on the length of the fixed step. A single target with a single rate settles at a value that depends only on ground speed and grip. It is also easier to reason about when tuning.

Scaling the target has a cost. A wheel resting a hair above its nominal radius would turn slightly too slowly for as long as it drives, which would look like constant slip. Model radii are probably rarely exact, so I add contactSlack, a height above the radius that still counts as full contact, with a default of 0.05. It is capped at raycastPadding. Without that cap, a slack larger than the padding would reverse the interpolation range, and touching wheels would get no grip at all. When the two are equal, Mathf.InverseLerp returns 0 for the empty range, so grip stays 1 along the whole cast.

With the feature on and gripAcceleration at its default of 200, the landing wheel above changes by at most 4 rad/s per step at full grip. It therefore passes through 4, 8, 12 and 16 and reaches 20 on the fifth measured step. Now suppose the wheel is already at 20 rad/s and lifts until the measured distance is 0.65. Full grip ends at 0.55 and the cast ends at 0.75, so grip is 0.5. The target becomes 10 and the rate becomes 145, or 2.9 per step, which gives 17.1, 14.2, 11.3 and then 10. The present lines would hold that hovering wheel at 20.

The behaviour has to be opt-in, because existing models are tuned around the immediate match. I use an explicit useTraction flag that defaults to false, rather than treating a gripAcceleration of zero as "instant", since zero naturally reads as no grip. With the flag off, a measured step has a grip of 1 and the ground speed is assigned directly, by the same division as today. The new public fields have initialisers, so models saved without them should load with the flag off, as Unity normally does for missing serialized values.

The free-wheel path can share the same helper. The present pair of branches clamps with Mathf.Max for positive speeds and Mathf.Min for the rest, which is what Mathf.MoveTowards does with a target of zero. A speed of 1 with a deceleration of 90 over 0.02 s still ends at 0, and a speed of -5 still becomes -3.2. A step without a measurement leaves grip at 0, so grip replaces foundSpeed, and the two cases can't drift apart later.

Direction needs no special handling. If the wheel lands spinning backwards, Mathf.MoveTowards brings it through zero and on to the ground speed at the same limited rate. The value stored is still radians per second, so the frame-rate integration that the header describes does not need to change. I also leave the m_isOnGround assignments alone: a weakly gripping wheel is still within reach of the ground, and other code probably reads that state.

The selected gizmo draws one white line down to the end of the cast, which says nothing about where grip begins to fade. With traction enabled I draw the full-grip part in green and keep white for the remainder, taking the boundary from the same helper that the grip calculation uses. With traction disabled, the single white line stays. The header comment must also say that the ground speed is adopted at once only by default.

Tests should first fix the default: with useTraction off, a measured 20 rad/s is adopted in one step at any distance within the cast, and coasting stops at zero from both signs. With it on, they should check the 4 rad/s steps at full grip, the half-grip case at 0.65, and a distance of 0.75 decaying by 1.8 per step like a free wheel. A case with contactSlack larger than raycastPadding should confirm that grip stays full. Floating-point comparisons need a small tolerance.

@@ -2,8 +2,10 @@
  * Spins a wheel node to match how far its ground contact point travels. Each fixed step after
  * engine start, it casts down from the wheel along -transform.up for radius plus padding. When two
  * steps in a row hit, the contact point's movement is projected onto the surface tangent and
- * divided by radius to give angular speed in radians per second. Otherwise that speed decays
- * toward zero. Update integrates the speed every frame and applies it about rotationAxis.
+ * divided by radius to give the ground speed in radians per second. By default the wheel takes
+ * on that speed at once; with useTraction it approaches it at a limited rate, and its grip fades
+ * as it lifts away from the ground. Without a measured ground speed the wheel decays toward zero.
+ * Update integrates the speed every frame and applies it about rotationAxis.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     public Vector3 rotationAxis = Vector3.up;
     public float deceleration = 90.0f;
     public float raycastPadding = 0.25f;
+
+    [Header("Traction")]
+    [Tooltip("Spin up gradually and lose grip with height, instead of matching the ground at once.")]
+    public bool useTraction = false;
+    [Tooltip("Change of wheel speed at full grip, in radians per second squared.")]
+    public float gripAcceleration = 200.0f;
+    [Tooltip("Height above the wheel radius that still counts as full contact.")]
+    public float contactSlack = 0.05f;
 
     private Transform m_transform;
     private Quaternion m_initialLocalRot;
@@ -50,7 +60,9 @@
     {
         if (IsEngineStarted)
         {
-            bool foundSpeed = false;
+            // Grip stays at zero unless this step measures a ground speed
+            float groundSpeed = 0.0f;
+            float grip = 0.0f;
 
             float distance = 0.0f;
             Vector2 normal = Vector2.up;
@@ -69,8 +81,8 @@
                     // units/s; with radius 0.5 that is 10 rad/s.
                     float forwardSpeed = Vector2.Dot(groundTravelVel, GeometryUtils.RotateRight(normal));
 
-                    m_rotationSpeed = forwardSpeed / radius;
-                    foundSpeed = true;
+                    groundSpeed = forwardSpeed / radius;
+                    grip = GetGrip(distance);
                 }
 
                 m_lastGroundPos = groundPos;
@@ -81,21 +93,41 @@
                 m_isOnGround = false;
             }
 
-            if (!foundSpeed)
-            {
-                // Wheel isn't touching ground; decelerate until stopped
-                if (m_rotationSpeed > 0.0f)
-                {
-                    // Decays toward zero from either side without overshooting. Example: a speed
-                    // of 1 with deceleration 90 over 0.02 s would fall to -0.8 and is held at 0.
-                    m_rotationSpeed = Mathf.Max(0.0f, m_rotationSpeed - (deceleration * deltaTime));
-                }
-                else
-                {
-                    m_rotationSpeed = Mathf.Min(0.0f, m_rotationSpeed + (deceleration * deltaTime));
-                }
-            }
+            UpdateRotationSpeed(groundSpeed, grip, deltaTime);
         }
+    }
+
+    // Distance from the wheel centre to the ground up to which grip is full. The slack is capped
+    // so that this never lies beyond the end of the cast.
+    private float GetFullGripDistance()
+    {
+        return radius + Mathf.Min(contactSlack, raycastPadding);
+    }
+
+    // 1 for full contact, falling linearly to 0 at the end of the cast.
+    private float GetGrip(float distance)
+    {
+        if (!useTraction)
+        {
+            return 1.0f;
+        }
+
+        return 1.0f - Mathf.InverseLerp(GetFullGripDistance(), radius + raycastPadding, distance);
+    }
+
+    private void UpdateRotationSpeed(float groundSpeed, float grip, float deltaTime)
+    {
+        if (!useTraction && grip > 0.0f)
+        {
+            m_rotationSpeed = groundSpeed;
+            return;
+        }
+
+        // With no grip this decelerates until stopped, from either side and without overshooting.
+        // Example: a speed of 1 with deceleration 90 over 0.02 s is held at 0.
+        float targetSpeed = groundSpeed * grip;
+        float rate = Mathf.Lerp(deceleration, gripAcceleration, grip);
+        m_rotationSpeed = Mathf.MoveTowards(m_rotationSpeed, targetSpeed, rate * deltaTime);
     }
 
     protected void Update()
@@ -113,9 +145,20 @@
     {
         if (ModelIsValid)
         {
+            Vector3 start = m_transform.position;
+
+            if (useTraction)
+            {
+                // Full grip range; the white remainder is where grip fades
+                Vector3 fullGripPos = m_transform.position + (transform.up * -GetFullGripDistance());
+                Gizmos.color = Color.green;
+                Gizmos.DrawLine(start, fullGripPos);
+                start = fullGripPos;
+            }
+
             // Down to ground vector
             Gizmos.color = Color.white;
-            Gizmos.DrawLine(m_transform.position, m_transform.position + (transform.up * -(radius + raycastPadding)));
+            Gizmos.DrawLine(start, m_transform.position + (transform.up * -(radius + raycastPadding)));
         }
     }
 }
